The two side branches of the NG strand quader are written out in full twice, once in AS1 for a quader that continues upward and once in AS2 for the last one. Any correction to a branch has to be made in both copies, and a missed one makes the last quader look different from the rest. The locals are also named for the wrong side: the object in the left column is called right, and vice versa. We want a single definition of the branches, with names that match the columns, and exactly the same drawing as today.

AS1 and AS2 both finish by building two side branches from the junction to the outer columns. Each holds the complete code for that: a test of m_bOnlyConnection, two setRaster_Interface calls for the false case, two setRaster_ArmatureEnd calls for the true case, and a connect call after each object. The blocks pass the same image types, medium, angles, columns and numbers, and the comment in AS2 says outright that the branches repeat AS1 exactly.

The cause is simply that the second builder carries its own copy. What really separates the two layouts is the junction, a cross in AS1 and a tee in AS2, and the exit at PosY.posNext that only AS1 has. The branches need just two things from their surroundings: the junction object to connect to, and the row it stands in. Both builders hold these under the same names, rasterObjCenter and varPosY.

The risk is quiet divergence. If someone changes the angle of the left interface in AS1 and overlooks AS2, everything still compiles and most quaders draw correctly; only the last one is off. The summary on AS2 warns that widths, background, entry and side branches must be kept in step by hand. For the branches, by far the longest of those parts, I would rather make the warning unnecessary than rely on it.

A second awkwardness sits in the same block. The object stored in rasterObjRight is placed at PosX.posLeftMax, and the one stored in rasterObjLeft at PosX.posRightMax. AS1 carries a comment to explain the crossing, while AS2 does the same without any explanation. If the block is to become the one place that defines the branches, it should not need a translation note, so I swap the local names and drop that sentence.

My approach is a private method, AssembleSideBranches, that takes the junction and the row. The existing block in AS1 becomes its body, AS1 ends with a call to it, and AS2 ends with the same call in place of its copy. The junction parameter is typed Q_RasterObj_Base, because that is the declared type of the local both builders already pass to connect.

I considered merging AS1 and AS2 into one builder that tests m_bLast in the middle. That removes more text, but it mixes the cross, the tee and the upward exit in one method and loses the clear statement of how the last quader differs. Keeping two builders with a shared ending leaves each junction readable by itself.

I also considered reducing the body further, with one helper per branch that takes column and angle. The two cases get in the way: setRaster_Interface takes an extra trailing false that setRaster_ArmatureEnd does not, and the interfaces both face Angle.LINKS while the armature ends face RECHTS on the left and LINKS on the right. A helper covering all of that would need several parameters for four calls, and the explicit calls are easier to check against a drawing.

The widths, background line and entry stay written out in both builders. They are much shorter, and sharing them means handing a placed object back to the builder, which is a different shape of helper. The summary on AS2 therefore keeps its warning for those three and says that the side branches are shared.

Take AS1 with varPosY equal to PosY.posBottom and m_bOnlyConnection false. Today it places an NG_Rohr interface at PosX.posLeftMax facing Angle.LINKS, connects it to the cross, then places a second one at PosX.posRightMax, also facing LINKS, and connects that. With the shared method the same four calls run in the same order with the same arguments; the only difference is that the first object is held in rasterObjLeft and the second in rasterObjRight.

Now take AS2 with varPosY equal to PosY.posTop and m_bOnlyConnection true. Today its own copy places an NG_Anschlussteil end at posLeftMax facing RECHTS and another at posRightMax facing LINKS, each joined to the tee by an NG_Rohr connection. Afterwards the tee arrives as rasterObjCenter and PosY.posTop as varPosY, and the shared body makes those same placements and connections in that same row.

Order deserves care, because connect takes objects that earlier set calls returned. The junction therefore has to exist before the shared method runs, and in both builders the call stands at the very end, where the copied block stands now. In AS1 that is after the exit has been connected; in AS2 it is after the entry has been connected to the tee. I write the precondition into the summary of the new method.

The rename can go wrong in one way: a connect call left with the old name would use the wrong object, or one not yet declared. Each of the two cases declares its own pair of locals, so both names have to be swapped at the declaration and in the connect call, in both cases. Since the left object is declared and connected before the right one exists, a half-finished swap on that first connection fails to compile.

Several comments change along with the code. The note about m_bOnlyConnection says the branches are wired to the cross, which is too narrow once the tee uses the same lines, so it speaks of the junction, as does the remark on the shared row. The introduction at the top says the builders read m_propDataNG; after the change it is Assemble and the shared method that read it, so I correct that as well.

Nothing changes for callers. Handler_StrandCollection creates the quader through its constructor, which I leave alone, and the new method is private. A test should pin the four combinations of cross or tee with m_bOnlyConnection true or false, checking column, row, angle and image type of both branch ends and that each is connected to the junction. Whether Q_RasterContainer lets a test read its placed objects still has to be checked; if it does not, comparing the drawn output for those four cases would probably serve.

@@ -4,7 +4,8 @@
  * branches to the outer columns. Assemble runs TestAssemble and takes the junction row from
  * m_propDataNG.m_Allocation. m_bLast then decides between two builders. AS1 places a cross and
  * also continues the pipe upward through an interface at PosY.posNext, while AS2 places a tee and
- * stops there. SetPropData has to run before Assemble, because both Assemble and the builders read
+ * stops there. Both leave the side branches to AssembleSideBranches, so these are defined only once.
+ * SetPropData has to run before Assemble, because both Assemble and AssembleSideBranches read
  * m_propDataNG.
  */
 using System.Windows.Forms;
@@ -177,15 +178,27 @@
 
 
 
+            // The cross is in place, so the side branches can be wired to it.
+            AssembleSideBranches(rasterObjCenter, varPosY);
+            }
+
+
+
+        /// <summary>
+        /// Adds the two side branches for AS1 and AS2: one object in each outer column, both in row
+        /// varPosY and both connected to rasterObjCenter. That object is the junction, either the
+        /// cross of AS1 or the tee of AS2. It must already be placed in m_rc, and varPosY is
+        /// expected to be its row.
+        /// </summary>
+        void AssembleSideBranches(Q_RasterObj_Base rasterObjCenter, PosY varPosY)
+            {
             // m_bOnlyConnection decides what ends the two side branches: open interfaces when
             // false, NG_Anschlussteil armature ends when true. In either case both branches are
-            // wired to the cross.
+            // wired to the junction.
             if (!m_propDataNG.m_bOnlyConnection)
                 {
-                // The object named rasterObjRight goes to PosX.posLeftMax and rasterObjLeft to
-                // PosX.posRightMax. Both interfaces face Angle.LINKS and share the cross's row
-                // varPosY.
-                Q_RasterObj_Base rasterObjRight =
+                // Both interfaces face Angle.LINKS and share the junction's row varPosY.
+                Q_RasterObj_Base rasterObjLeft =
                                      m_rc.setRaster_Interface(
                                           ImageSubType.NG_Rohr,
                                                 Medium.NGG,
@@ -200,14 +213,14 @@
                                                 false);
 
                 m_rc.connect(rasterObjCenter,
-                                rasterObjRight,
+                                rasterObjLeft,
                                                 ImageSubType.NG_Rohr,
                                                     Medium.NGG,
                                                     0);
 
 
 
-                Q_RasterObj_Base rasterObjLeft =
+                Q_RasterObj_Base rasterObjRight =
                                     m_rc.setRaster_Interface(
                                             ImageSubType.NG_Rohr,
                                                 Medium.NGG,
@@ -222,7 +235,7 @@
                                                 false);
 
                 m_rc.connect(rasterObjCenter,
-                                rasterObjLeft,
+                                rasterObjRight,
                                                 ImageSubType.NG_Rohr,
                                                     Medium.NGG,
                                                     0);
@@ -231,7 +244,7 @@
                 {
                 // Here the two ends face different ways, RECHTS at posLeftMax and LINKS at
                 // posRightMax, while in the interface branch both face LINKS.
-                Q_RasterObj_Base rasterObjRight =
+                Q_RasterObj_Base rasterObjLeft =
                                      m_rc.setRaster_ArmatureEnd(
                                           ImageSubType.NG_Anschlussteil,
                                                 Medium.NGG,
@@ -245,14 +258,14 @@
                                                 true);
 
                 m_rc.connect(rasterObjCenter,
-                                rasterObjRight,
+                                rasterObjLeft,
                                                 ImageSubType.NG_Rohr,
                                                     Medium.NGG,
                                                     0);
 
 
 
-                Q_RasterObj_Base rasterObjLeft =
+                Q_RasterObj_Base rasterObjRight =
                                     m_rc.setRaster_ArmatureEnd(
                                             ImageSubType.NG_Anschlussteil,
                                                     Medium.NGG,
@@ -266,7 +279,7 @@
                                                     true);
 
                 m_rc.connect(rasterObjCenter,
-                                rasterObjLeft,
+                                rasterObjRight,
                                                 ImageSubType.NG_Rohr,
                                                     Medium.NGG,
                                                     0);
@@ -278,8 +291,8 @@
         /// <summary>
         /// Same layout as AS1 for the last quader, with two differences: the junction is a tee
         /// (setRaster_T, NG_Abzweig, Angle.RECHTS), and no interface is created at PosY.posNext.
-        /// Widths, background, entry and side branches are written out again here, so a change to
-        /// them must be made in both methods to keep them in step.
+        /// Widths, background and entry are written out again here, so a change to them must be
+        /// made in both methods to keep them in step; the side branches are shared.
         /// </summary>
         void AS2(PosY varPosY)
             {
@@ -335,92 +348,8 @@
                                                 Medium.NGG,
                                                 0);
 
-            // The side branches repeat AS1 exactly and are chosen by the same m_bOnlyConnection
-            // flag.
-            if (!m_propDataNG.m_bOnlyConnection)
-                {
-                Q_RasterObj_Base rasterObjRight =
-                                     m_rc.setRaster_Interface(
-                                          ImageSubType.NG_Rohr,
-                                                Medium.NGG,
-                                                0,
-                                                Angle.LINKS,
-                                                PosX.posLeftMax,
-                                                0,
-                                                true,
-                                                varPosY,
-                                                1,
-                                                true,
-                                                false);
-
-                m_rc.connect(rasterObjCenter,
-                                rasterObjRight,
-                                                ImageSubType.NG_Rohr,
-                                                    Medium.NGG,
-                                                    0);
-
-                Q_RasterObj_Base rasterObjLeft =
-                                    m_rc.setRaster_Interface(
-                                            ImageSubType.NG_Rohr,
-                                                Medium.NGG,
-                                                0,
-                                                Angle.LINKS,
-                                                PosX.posRightMax,
-                                                0,
-                                                true,
-                                                varPosY,
-                                                1,
-                                                true,
-                                                false);
-
-                m_rc.connect(rasterObjCenter,
-                                rasterObjLeft,
-                                                ImageSubType.NG_Rohr,
-                                                    Medium.NGG,
-                                                    0);
-                }
-            else
-                {
-                // As in AS1, the armature end at posLeftMax faces RECHTS and the one at
-                // posRightMax faces LINKS.
-                Q_RasterObj_Base rasterObjRight =
-                                     m_rc.setRaster_ArmatureEnd(
-                                          ImageSubType.NG_Anschlussteil,
-                                                Medium.NGG,
-                                                0,
-                                                Angle.RECHTS,
-                                                PosX.posLeftMax,
-                                                0,
-                                                true,
-                                                varPosY,
-                                                1,
-                                                true);
-
-                m_rc.connect(rasterObjCenter,
-                                rasterObjRight,
-                                                ImageSubType.NG_Rohr,
-                                                    Medium.NGG,
-                                                    0);
-
-                Q_RasterObj_Base rasterObjLeft =
-                                    m_rc.setRaster_ArmatureEnd(
-                                            ImageSubType.NG_Anschlussteil,
-                                                    Medium.NGG,
-                                                    0,
-                                                    Angle.LINKS,
-                                                    PosX.posRightMax,
-                                                    0,
-                                                    true,
-                                                    varPosY,
-                                                    1,
-                                                    true);
-
-                m_rc.connect(rasterObjCenter,
-                                rasterObjLeft,
-                                                ImageSubType.NG_Rohr,
-                                                    Medium.NGG,
-                                                    0);
-                }
+            // Same side branches as in AS1, wired to the tee instead of the cross.
+            AssembleSideBranches(rasterObjCenter, varPosY);
             }
         }
 }
